Seven job actions here, covering template creation, virtual machine and snapshot deletion, and software distribution, can be built as an order for a sequence or started directly as a job. Each direct form writes out the action name and full parameter list again, and only comments ask maintainers to keep it matching the order form. A rename or reorder made on one side alone compiles and leaves the two forms disagreeing. Each action's name and parameters should be stated once, so both forms always agree. Signatures, action names, parameter names, positions, types and index 0 must stay unchanged for callers.

Each of the seven direct methods, from CreateTemplate to DistributeSoftwareToMachinesInGroupWithScenario, does two things. It constructs an ActionOrder with index 0, a literal action name, PolicyActionType.ActionSequence, a null and a numbered list of ActionParameter objects, and then it returns order.Invoke(eventBase, isSync). The second half is one line and is specific to starting a job. The first half is the bulk of every body, and by the comments' own account it repeats what the matching Order method already builds.

The comments are frank about the cost. The one in CreateTemplate says that the two parameter lists are written out separately and nothing ties them together, so a change here must be mirrored there. The one in DeleteManagedVirtualMachine says its positions must match the Order variant and the names read by the Result method. These are rules the compiler cannot check, because names are strings and positions are integers. A comment is the only thing holding each pair together.

The failure this invites is quiet. Suppose someone renames "option" in the order form of DistributeSoftwareToMachine and forgets the direct form. Everything still compiles, an order placed in a sequence carries the new name, and a job started directly carries the old one. Code that looks values up by name then works by one route and breaks by the other. Swapping two position numbers in one copy has the same character: nothing complains until somebody compares the two routes.

Both routes are in real use. The connector server starts DistributeSoftwareToMachine directly with Guid.Empty, its events, false for isSync, a machine and a flag, while other connector code builds DistributeSoftwareToMachineOrder with a policy order as the index. The same split exists for distribution to a group, with and without a scenario list. So this is not a tidy-up of a dormant path, and agreement between the two forms is something the program depends on.

The simplest cure is to have each direct method obtain its order from its own Order method, passing guid, the literal 0 and the remaining arguments in signature order, and then invoke it as now. The Order method is the right owner of the list because it is the more general of the two: it accepts an index, and the direct form is just the case where that index is 0. Going the other way makes no sense, since the direct form hands back a Job and not an order.

I considered a shared private builder per action that both forms call, but it would have exactly the signature the Order method already has, so it would add a third member for nothing. I also considered one general helper taking an action name and an array of values. That would give up the typed signatures and move the position and type tags into some table, which is a larger redesign than the problem calls for. Calling the existing typed method keeps the compiler checking argument types.

Take DeleteVirtualMachine with IsDeleteDisk true, chkMinMachine false and powerFlag true. Today the body stores the group at 0, the machine at 1, and then true, false and true at positions 2, 3 and 4 under those three names, in an order named "DeleteVirtualMachine" with index 0. With the new body the call is DeleteVirtualMachineOrder(guid, 0, targetServerGroup, targetMachine, true, false, true), and the order that comes back has the same index, name and five entries. The Job is still whatever Invoke returns for it.

Take DistributeSoftwareToMachinesInGroup with option true and isSequential false. The present body stores serverGroup at 0, true at 1 as "option" and false at 2 as "isSequential", both tagged Bool. The new body passes the same two values on in the same order, and the group order form assigns those names and tags. If isSequential were later given a different position there, the direct form would follow automatically, where the present one would stay behind.

The one new risk is in the forwarding calls themselves. DeleteVirtualMachine has three adjacent bools, and CreateTemplate has two Scenario arguments, template and instance_template, and two Machine arguments, source_vm and ReplicaVM. Transposing any of those in a call compiles without a murmur. The replaced comment in DeleteVirtualMachine states that its arguments after isSync follow the same order as those after index in the order form, so forwarding them in signature order is correct, and I keep each call in exactly that sequence. Named arguments would guard against this too, but the file passes everything positionally and I prefer to match it.

Null arguments need a moment's thought. The present direct bodies check nothing: a null SNAPSHOT in DeleteSnapshot goes straight into an ActionParameter tagged Object. The direct form must stay that permissive. Existing connector code already calls DeleteSnapshotOrder with a null snapshot and true for the delete-all flag, so the order form has to accept that combination, and forwarding a null to it introduces no new restriction. The parameters are typed, so a null variable passed along raises no overload question either.

The public surface does not move. The seven method signatures stay, and the Description attributes above them are not part of what I am replacing. Those attributes still repeat the parameter names, and attribute arguments have to be constants, so they cannot simply borrow the list from the order form. I leave them alone; removing that second kind of repetition is a separate question with its own trade-offs, and this work is about the executable lists.

The invocation also stays as it is. Each method keeps its local variable order and its final return order.Invoke(eventBase, isSync), so the caller's events and synchronous flag go through untouched. What differs internally is one extra static call between the direct method and the constructor. That matters only if the ActionOrder constructor inspects its calling method, which is improbable but cheap to confirm before relying on it.

The comments inside the bodies have to change along with the code. Warnings about mirrored lists and matching positions become false once there is no second list, and leaving them would send a maintainer looking for something that is gone. Their replacements should say where the parameter list lives and that index 0 is the only thing the direct form decides. The short comments just above each return describe Invoke and remain accurate, so they stay.

A test should pin down equivalence for each of the seven actions: starting the action directly yields an order with index 0, the same action name, and the same names, positions, type tags and values as the order form built with index 0. The inputs need to be distinguishable wherever types repeat, so two different Scenario objects and two different Machine objects for CreateTemplate. One run of flags cannot tell three bools apart, so DeleteVirtualMachine wants three cases with a single flag true in each. A DeleteSnapshot case with a null snapshot and TARGETALL true should confirm that the null still arrives as given.

@@ -117,30 +117,10 @@
         public static Job CreateTemplate(Guid guid, EventBase[] eventBase, bool isSync,
             global::ZenvoNor.Model.Scenario template, global::ZenvoNor.Model.ScenarioImage scenarioimage, global::ZenvoNor.Model.Snapshot snapshot, global::ZenvoNor.Model.CustomProfile customProfile, global::ZenvoNor.Model.Machine source_vm, global::ZenvoNor.Model.Manager target_vms, global::ZenvoNor.Model.DiskPartition target_datastore, global::ZenvoNor.Model.Scenario instance_template, global::ZenvoNor.Model.Machine ReplicaVM)
         {
-            // Builds the same nine-parameter order as CreateTemplateOrder, but with the index
-            // fixed at 0. The two parameter lists are written out separately and nothing ties them
-            // together, so a change here must be mirrored there.
-            ActionOrder order = new ActionOrder(guid, 0, "CreateTemplate", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // template
-                new ActionParameter(0, "template", ActionParameterType.Object, template),
-                // scenarioimage
-                new ActionParameter(1, "scenarioimage", ActionParameterType.Object, scenarioimage),
-                // snapshot
-                new ActionParameter(2, "snapshot", ActionParameterType.Object, snapshot),
-                // customProfile
-                new ActionParameter(3, "customProfile", ActionParameterType.Object, customProfile),
-                // source_vm
-                new ActionParameter(4, "source_vm", ActionParameterType.Object, source_vm),
-                // target_vms
-                new ActionParameter(5, "target_vms", ActionParameterType.Object, target_vms),
-                // target_datastore
-                new ActionParameter(6, "target_datastore", ActionParameterType.Object, target_datastore),
-                // instance_template
-                new ActionParameter(7, "instance_template", ActionParameterType.Object, instance_template),
-                // ReplicaVM
-                new ActionParameter(8, "ReplicaVM", ActionParameterType.Object, ReplicaVM)
-            );
+            // The nine-parameter list lives in CreateTemplateOrder alone; only the index, 0, is
+            // decided here. template and instance_template share a type, as do source_vm and
+            // ReplicaVM, so the compiler would not notice if either pair were swapped.
+            ActionOrder order = CreateTemplateOrder(guid, 0, template, scenarioimage, snapshot, customProfile, source_vm, target_vms, target_datastore, instance_template, ReplicaVM);
             // The Job comes from Invoke, with the caller's event array and isSync flag passed
             // through unchanged; this method does not interpret isSync itself.
             return order.Invoke(eventBase, isSync);
@@ -214,15 +194,8 @@
         public static Job DeleteManagedVirtualMachine(Guid guid, EventBase[] eventBase, bool isSync, Machine targetMachine, bool IsDeleteDisk)
         {
             // The index is fixed at 0 here, whereas the Order variant takes it from the caller.
-            // The two parameter positions must match those in the Order variant and the names read
-            // by the Result method.
-            ActionOrder order = new ActionOrder(guid, 0, "DeleteManagedVirtualMachine", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // targetMachine
-                new ActionParameter(0, "targetMachine", ActionParameterType.Object, targetMachine),
-                // IsDeleteDisk
-                new ActionParameter(1, "IsDeleteDisk", ActionParameterType.Bool, IsDeleteDisk)
-            );
+            // The action name and parameters come from the Order variant.
+            ActionOrder order = DeleteManagedVirtualMachineOrder(guid, 0, targetMachine, IsDeleteDisk);
             // Returns whatever Job Invoke produces for this single order, forwarding eventBase and
             // isSync unchanged.
             return order.Invoke(eventBase, isSync);
@@ -296,16 +269,8 @@
             "Snapshot")]
         public static Job DeleteSnapshot(Guid guid, EventBase[] eventBase, bool isSync, Machine VM, Snapshot SNAPSHOT, bool TARGETALL)
         {
-            // Same three positions and types as DeleteSnapshotOrder, but with index 0 fixed.
-            ActionOrder order = new ActionOrder(guid, 0, "DeleteSnapshot", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // VM
-                new ActionParameter(0, "VM", ActionParameterType.Object, VM),
-                // SNAPSHOT
-                new ActionParameter(1, "SNAPSHOT", ActionParameterType.Object, SNAPSHOT),
-                // TARGETALL
-                new ActionParameter(2, "TARGETALL", ActionParameterType.Bool, TARGETALL)
-            );
+            // DeleteSnapshotOrder supplies the parameters; only index 0 is fixed here.
+            ActionOrder order = DeleteSnapshotOrder(guid, 0, VM, SNAPSHOT, TARGETALL);
             // Hands the order to Invoke and returns its Job; isSync is forwarded, not interpreted
             // here.
             return order.Invoke(eventBase, isSync);
@@ -390,21 +355,9 @@
             "Release")]
         public static Job DeleteVirtualMachine(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup targetServerGroup, Machine targetMachine, bool IsDeleteDisk, bool chkMinMachine, bool powerFlag)
         {
-            // Rebuilds the five-parameter list with index 0. The signature's arguments after
-            // isSync follow the same order as those after index in DeleteVirtualMachineOrder.
-            ActionOrder order = new ActionOrder(guid, 0, "DeleteVirtualMachine", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // targetServerGroup
-                new ActionParameter(0, "targetServerGroup", ActionParameterType.Object, targetServerGroup),
-                // targetMachine
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine),
-                // IsDeleteDisk
-                new ActionParameter(2, "IsDeleteDisk", ActionParameterType.Bool, IsDeleteDisk),
-                // chkMinMachine
-                new ActionParameter(3, "chkMinMachine", ActionParameterType.Bool, chkMinMachine),
-                // powerFlag
-                new ActionParameter(4, "powerFlag", ActionParameterType.Bool, powerFlag)
-            );
+            // DeleteVirtualMachineOrder supplies the parameters; only index 0 is fixed here. The
+            // three adjacent bools must be passed on in signature order.
+            ActionOrder order = DeleteVirtualMachineOrder(guid, 0, targetServerGroup, targetMachine, IsDeleteDisk, chkMinMachine, powerFlag);
             // Returns the Job from Invoke for this one order, with eventBase and isSync passed
             // through.
             return order.Invoke(eventBase, isSync);
@@ -474,15 +427,9 @@
             "Deploy")]
         public static Job DistributeSoftwareToMachine(Guid guid, EventBase[] eventBase, bool isSync, Machine targetMachine, bool option)
         {
-            // Builds the same two-parameter order as DistributeSoftwareToMachineOrder, but at
-            // index 0 rather than a caller-given index.
-            ActionOrder order = new ActionOrder(guid, 0, "DistributeSoftwareToMachine", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // targetMachine
-                new ActionParameter(0, "targetMachine", ActionParameterType.Object, targetMachine),
-                // option
-                new ActionParameter(1, "option", ActionParameterType.Bool, option)
-            );
+            // Takes the order from DistributeSoftwareToMachineOrder, at index 0 rather than a
+            // caller-given index.
+            ActionOrder order = DistributeSoftwareToMachineOrder(guid, 0, targetMachine, option);
             // The Job returned is the one from Invoke, with eventBase and isSync forwarded.
             return order.Invoke(eventBase, isSync);
         }
@@ -555,17 +502,8 @@
             "Deploy")]
         public static Job DistributeSoftwareToMachinesInGroup(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, bool option, bool isSequential)
         {
-            // Same three entries as the Order variant, with index 0; the position numbers must
-            // match those there.
-            ActionOrder order = new ActionOrder(guid, 0, "DistributeSoftwareToMachinesInGroup", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // serverGroup
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                // option
-                new ActionParameter(1, "option", ActionParameterType.Bool, option),
-                // isSequential
-                new ActionParameter(2, "isSequential", ActionParameterType.Bool, isSequential)
-            );
+            // The Order variant supplies the three entries; only index 0 is fixed here.
+            ActionOrder order = DistributeSoftwareToMachinesInGroupOrder(guid, 0, serverGroup, option, isSequential);
             // Returns the Job from Invoke for this order, forwarding eventBase and isSync.
             return order.Invoke(eventBase, isSync);
         }
@@ -638,17 +576,8 @@
             "Deploy")]
         public static Job DistributeSoftwareToMachinesInGroupWithScenario(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, ScenarioCollection scenarioList, bool isSequential)
         {
-            // The index is fixed at 0, with the same three parameters and positions as the Order
-            // variant.
-            ActionOrder order = new ActionOrder(guid, 0, "DistributeSoftwareToMachinesInGroupWithScenario", ZenvoNor.PolicyActionType.ActionSequence,
-                null,
-                // serverGroup
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                // scenarioList
-                new ActionParameter(1, "scenarioList", ActionParameterType.Object, scenarioList),
-                // isSequential
-                new ActionParameter(2, "isSequential", ActionParameterType.Bool, isSequential)
-            );
+            // The index is fixed at 0; the three parameters come from the Order variant.
+            ActionOrder order = DistributeSoftwareToMachinesInGroupWithScenarioOrder(guid, 0, serverGroup, scenarioList, isSequential);
             // Returns the Job from Invoke for this order.
             return order.Invoke(eventBase, isSync);
         }
